The order of a document's output intents cannot be changed in one step today. Inserting an intent that is already in the collection at another position silently does nothing, so a caller has to remove it and insert it again.

Callers should be able to move an intent from one position to another in a single operation, with the underlying PDF array following the new order. Entries in that array that are not dictionaries must stay where they are. A position outside the collection should be refused with an out-of-range error before anything changes. Inserting, replacing, removing and clearing keep behaving as they do now.

The collection keeps a list of intents and a `PdfCosArray` in step, and its opening comment names three ways an item's dictionary follows the item: it is inserted, replaced or removed at the same index. Reordering is not among them. The comment in `InsertItem` states the consequence outright: adding an intent that is already in the list does nothing to either the list or the array, because the body only runs when `IndexOf` returns -1.

That guard is sensible for adding, but it makes the obvious attempt at reordering fail without a sign. With a list of A, B, C, calling `Insert(0, C)` finds C at index 2, skips the body and leaves A, B, C in both places. The caller gets no exception and no return value to notice. I don't want to turn that call into a move, since existing code may add the same intent twice and count on the second call being harmless.

Removing C and inserting it again does work, but it is awkward. The intent is out of both the list and the array between the two calls, and the target index has to be valid for the shortened list. If it is not, the insertion throws and the intent has already gone. A dedicated `Move(oldIndex, newIndex)`, with a protected virtual `MoveItem` behind it, follows the shape that `ObservableCollection` has in the standard library, so its name and argument order will be familiar. The new index means the final position of the item, as it does there.

Both indexes are checked in `Move` before anything is touched. This matters more than usual, because the list side of the move is a removal followed by an insertion. With three items and a new index of 3, the removal would succeed, the insertion into a list of two would throw, and the item would be lost. Checking first means `Move(2, 3)` throws `ArgumentOutOfRangeException` and leaves everything alone. Equal indexes, once validated, return at once without writing to the array.

For the array, the quick way would be `RemoveAt(oldIndex)` followed by `Insert(newIndex, ...)`, in line with the other operations. That relies on list and array positions being identical. The list can be filled from an existing array, and `PdfFixedDocument` does construct it from one, so a file could probably supply an array holding something other than dictionaries. Such an element would have no item, and every position after it would be off by one.

Take an array of 5, A, B with a list of A, B. Moving index 0 to 1 by the quick way would remove the number 5 and insert A at index 1, giving A, A, B: one foreign entry lost and one dictionary doubled. So `MoveItem` reorders the list first and then walks the array, counting only the elements that are dictionaries. The slots whose count falls between the two indexes receive the dictionary of the item now at that list position. In this example the list becomes B, A and the array becomes 5, B, A.

For an ordinary array the outcome is the plain one. Moving index 2 to 0 in A, B, C gives C, A, B in the list, and slots 0 to 2 are written with those dictionaries. Moving index 0 to 1 writes only slots 0 and 1, and the loop stops before it reaches C. Calling `base.RemoveItem` and `base.InsertItem` is deliberate: the class's own overrides would each alter the array as well, at raw indexes, which is exactly what the walk avoids.

I leave insertion, replacement and removal on their same-index rule. If one of them has already put the array out of step because of a foreign element, a later move does not always repair that, and changing those operations is a separate question. The walk also assumes that assigning an element through the array's indexer is fine while the same dictionary briefly sits in two slots; that is probably so, but `PdfCosArray` should be checked for any ownership tracking. The opening comment has to cover moves too, and the class summary and the `InsertItem` comment should point to `Move`.

Tests should pin down a move in each direction, comparing list order with array order. They should also cover the array with a leading number, a move to the same index, and negative and too-large values for each argument with both list and array unchanged afterwards. One more should confirm that `Insert(0, C)` on A, B, C still does nothing.

@@ -1,15 +1,18 @@
 /*
  * Keeps a list of PdfOutputIntent objects in step with a PdfCosArray. Each item's dictionary is
- * inserted, replaced or removed at the same index in the array as the item in the list. The
- * internal constructor fills the list from an existing array, and the overrides below carry later
- * list edits through to the array.
+ * inserted, replaced or removed at the same index in the array as the item in the list. A move puts
+ * the dictionaries into the new list order and leaves array elements that are not dictionaries
+ * where they are. The internal constructor fills the list from an existing array, and MoveItem and
+ * the overrides below carry later list edits through to the array.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace Mivoza.Pdf
 {
     /// <summary>
-    /// Represents a collection of PdfOutputIntent objects.
+    /// Represents a collection of PdfOutputIntent objects. Inserting an intent that is already in
+    /// the collection has no effect; use Move to change its position.
     /// </summary>
     public class PdfOutputIntentCollection : Collection<PdfOutputIntent> 
     {
@@ -41,6 +44,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves an output intent to another position in the collection.
+        /// </summary>
+        /// <param name="oldIndex">The current index of the output intent.</param>
+        /// <param name="newIndex">The index of the output intent after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before the list or the array is changed.
+            if ((oldIndex < 0) || (oldIndex >= this.Count))
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if ((newIndex < 0) || (newIndex >= this.Count))
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex != newIndex)
+            {
+                this.MoveItem(oldIndex, newIndex);
+            }
+        }
+
         internal Mivoza.Pdf.Core.Cos.PdfCosArray CosArray
         {
             get
@@ -57,7 +83,7 @@
         {
             // Adding an intent that is already in the list does nothing to either the list or the
             // array. IndexOf compares by reference, because PdfOutputIntent does not override
-            // Equals.
+            // Equals. Move changes the position of an intent that is already in the list.
             if (this.IndexOf(newItem) == -1)
             {
                 base.InsertItem(index, newItem);
@@ -77,6 +103,33 @@
             this.array.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Moves the item at oldIndex to newIndex in both the list and the array.
+        /// </summary>
+        protected virtual void MoveItem(int oldIndex, int newIndex)
+        {
+            PdfOutputIntent movedItem = this[oldIndex];
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, movedItem);
+
+            // Only dictionaries in the array have an item in the list, so the other elements are
+            // not counted and keep their place.
+            int first = Math.Min(oldIndex, newIndex);
+            int last = Math.Max(oldIndex, newIndex);
+            int itemIndex = 0;
+            for (int i = 0; (i < this.array.Length) && (itemIndex <= last); i++)
+            {
+                if (this.array[i] is Mivoza.Pdf.Core.Cos.PdfCosDictionary)
+                {
+                    if (itemIndex >= first)
+                    {
+                        this.array[i] = this[itemIndex].CosDictionary;
+                    }
+                    itemIndex++;
+                }
+            }
+        }
+
         protected override void ClearItems()
         {
             base.ClearItems();
